When a message arrives while the text popup is already open, it replaces the current text at once, so the player may never get to read the first one. Callers have no way to let a message wait its turn. Give them one: a waiting message should take over, without the popup fading out and in again, once the current message runs out, is tapped away or is closed. Several may wait, in the order requested. Callers also need a way to close the popup and discard whatever still waits. Existing calls must behave as they do now.

The popup has one text and one show time, and Show treats them as the property of whoever calls last. It writes the formatted message into Text and commits it before it even looks at IsOpen. If the popup is open, it then cancels the pending close, schedules a new one when showTime is above zero, and stops there. Nothing remembers the message that was on display a moment earlier.

That is right for some messages. A purchase that has just finished should push aside the note that it is being processed, and a caller that shows AttackIslandChanged wants the player to see it immediately. It is wrong for two unrelated events that happen close together, because the first message vanishes however little time it has had.

A concrete case uses show times that callers already pass. The treasure chest hint opens with 2 seconds, and half a second later a connection failure arrives with 4 seconds. Under the present lines the hint is overwritten at 0.5 seconds, and the popup closes at about 4.5. The hint has been readable for a quarter of its intended time, part of which probably went on fading in.

I don't want to change what Show does to fix this. Several parts of the game call it, directly or through the manager, and at least some of them depend on the immediate replacement. So waiting has to be something a caller asks for. I add ShowAfterCurrent with the same parameters as Show, so a caller can move from one to the other by changing only the name. An extra optional argument on Show is not attractive, because the signature ends in a params array: a new bool placed before it would capture a first message parameter that happened to be a bool, and would shift every positional call that passes an amount.

With the new method, the same case runs differently. At 0.5 seconds the popup is open, so the connection failure goes into a queue and the hint stays. At 2 seconds the scheduled close runs, finds a message waiting, and puts that text in place with its own 4 seconds. The popup finally closes at about 6 seconds, and both messages get the time they were given.

The handover belongs in Close, because every ordinary ending passes through it. The comment there says the automatic close runs it, the scheduled call names it, and a tap probably reaches it as well. If the popup is open and something waits, Close dequeues the next message and shows it in place instead of fading. If nothing waits, it goes on to Close(null) exactly as it does today. Since only ShowAfterCurrent ever fills the queue, a program that never calls it never takes the new branch.

This gives Close a slightly different meaning once messages wait: it ends the current message, not necessarily the popup. I think that is the useful reading for a caller that closes a progress note, since a result waiting behind it should then appear. But a caller that is leaving the screen needs the popup gone regardless, so I add CloseAndDropWaiting, which empties the queue, cancels the timer and fades out. Close uses it for its own final step, which keeps the real closing in one place.

The handover and the existing in-place branch of Show need the same work: set the text, cancel the old timer, perhaps start a new one. I move that into ShowInPlace and have both use it, so a message that waited and a message that replaces another cannot drift apart in how they treat the show time. Setting and committing the text becomes a small helper too, because the opening path still needs it without the timer part.

I store the finished text in the queue, not the message type and its parameters. Formatting at request time means that a call with too few parameters fails in the caller that made the mistake, as it does with Show, and not later inside a timer callback where the origin is lost. It also means that an array the caller reuses afterwards cannot alter a message that is already waiting.

ShowAfterCurrent also has to work when the popup is closed, and then it should simply be Show. Starting a nested coroutine on the popup itself would be a trap, because the popup's object may be inactive at that point, and the present code already notes that coroutines run only on an active object. So I step through the enumerator that Show returns and pass its values on. Everything then runs in the coroutine of the caller, and Show activates the object before it starts its own inner coroutine, as it does now.

A few cases need a decision. A current message without a show time holds the queue until it is tapped or closed, which follows from what such a message means, and I say so in the comment. A plain Show in the middle replaces the current text and leaves the waiting messages alone; they follow after the new one. The disableInput argument matters only if the message opens the popup, because the in-place path ignores it today and I see no reason to give waiting messages a different rule. I don't filter out repeated messages, since two identical purchases can both deserve a confirmation.

There is one way for stale messages to survive: the popup could be closed through the overload of Close that takes an argument, which bypasses the queue. I therefore clear the queue in Show when it is about to open a closed popup, since nothing can legitimately be waiting for a popup that is not open. What still has to be checked is when the base class changes IsOpen. I rely on it being false as soon as a fade-out starts; if it stayed true for the length of the fade, a message requested then would be queued behind a popup that is already leaving. The in-place branch of Show leans on the same assumption, as it would otherwise write its text onto a disappearing popup.

Two comments also stop being accurate. The class summary says the popup closes after its show time or when tapped, and the one on SetModals says a tap closes it. Both now have to allow for a waiting message that takes over, so I reword them along with the summary of Close.

A test should pin down the order and the timing: with a 2 second message open and two more requested through ShowAfterCurrent, the texts appear in request order, each for its own time, and the popup remains open between them. Further cases are Close with one message waiting, which shows it, and a second Close, which fades out; CloseAndDropWaiting with messages waiting, after which a new Show displays only its own text; and ShowAfterCurrent on a closed, inactive popup, which opens it. Finally, Show on an open popup with nothing waiting must still replace the text at once and restart the timer, because that is what current callers get.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using PirateKings.Input;
 using UnityEngine;
 
 /// <summary>
 /// A small fading popup with one line of text for a game event (a purchase result, a connection
-/// problem). It closes after its show time, or when tapped.
+/// problem). It closes after its show time, or when tapped. If another message waits for its turn,
+/// that one takes over instead.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class SimpleTextPopup : FadingPopup, ITouchable
@@ -26,6 +28,21 @@
         TreasureChestUnavailable,
     }
 
+    /// <summary>
+    /// A message, already formatted, that is shown once the messages before it are done.
+    /// </summary>
+    private class WaitingMessage
+    {
+        public readonly string Text;
+        public readonly float ShowTime;
+
+        public WaitingMessage(string text, float showTime)
+        {
+            Text = text;
+            ShowTime = showTime;
+        }
+    }
+
     #endregion
 
     #region Popup content
@@ -48,6 +65,9 @@
 
     public exSpriteFont Text;
 
+    // Filled only while the popup is open, in the order of the requests.
+    private readonly Queue<WaitingMessage> _waitingMessages = new Queue<WaitingMessage>();
+
     #endregion
 
     #region Public Methods
@@ -59,18 +79,17 @@
     /// </summary>
     public IEnumerator Show(MessageTextType type, bool disableInput = false, float showTime = -1, params object[] parameters)
     {
-        Text.text = string.Format(GetText(type), parameters);
-        Text.Commit();
+        string text = FormatText(type, parameters);
 
         if (IsOpen)
         {
-            CancelInvoke("Close");
-            if (showTime > 0)
-            {
-                Invoke("Close", showTime);
-            }
+            ShowInPlace(text, showTime);
             yield break;
         }
+
+        // Nothing can be waiting for a popup that is not open.
+        _waitingMessages.Clear();
+        SetText(text);
 
         // A close still pending from an earlier show must not cut this one short.
         CancelInvoke("Close");
@@ -84,10 +103,49 @@
     }
 
     /// <summary>
-    /// Fades the popup out; also what the show time's automatic close runs.
+    /// Like Show, but a popup that is already open keeps its message until that one is done (its
+    /// show time is over, it is tapped or closed). Only then this message takes over, after any
+    /// others that were waiting before it. A current message without a show time stays until it
+    /// is tapped or closed. For a message that has to wait, disableInput has no effect.
+    /// </summary>
+    public IEnumerator ShowAfterCurrent(MessageTextType type, bool disableInput = false, float showTime = -1, params object[] parameters)
+    {
+        if (IsOpen)
+        {
+            _waitingMessages.Enqueue(new WaitingMessage(FormatText(type, parameters), showTime));
+            yield break;
+        }
+
+        // Stepped through here, as the popup may still be inactive and unable to start a coroutine.
+        IEnumerator show = Show(type, disableInput, showTime, parameters);
+        while (show.MoveNext())
+        {
+            yield return show.Current;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current message: shows the next waiting one, or fades the popup out if there is
+    /// none. Also what the show time's automatic close runs.
     /// </summary>
     public override void Close()
     {
+        if (IsOpen && _waitingMessages.Count > 0)
+        {
+            WaitingMessage next = _waitingMessages.Dequeue();
+            ShowInPlace(next.Text, next.ShowTime);
+            return;
+        }
+
+        CloseAndDropWaiting();
+    }
+
+    /// <summary>
+    /// Fades the popup out, and discards the messages that still wait for their turn.
+    /// </summary>
+    public void CloseAndDropWaiting()
+    {
+        _waitingMessages.Clear();
         CancelInvoke("Close");
         Close(null);
     }
@@ -113,7 +171,7 @@
     #region Protected Methods
 
     /// <summary>
-    /// The popup itself takes the taps while it is open, so a tap closes it.
+    /// The popup itself takes the taps while it is open, so a tap ends the current message.
     /// </summary>
     protected override void SetModals()
     {
@@ -127,6 +185,31 @@
     private IEnumerator BaseShow(bool disableInput, float showTime)
     {
         return base.Show(disableInput, showTime);
+    }
+
+    /// <summary>
+    /// Gives the open popup another text and restarts its show time, without any fading.
+    /// </summary>
+    private void ShowInPlace(string text, float showTime)
+    {
+        SetText(text);
+
+        CancelInvoke("Close");
+        if (showTime > 0)
+        {
+            Invoke("Close", showTime);
+        }
+    }
+
+    private void SetText(string text)
+    {
+        Text.text = text;
+        Text.Commit();
+    }
+
+    private static string FormatText(MessageTextType type, object[] parameters)
+    {
+        return string.Format(GetText(type), parameters);
     }
 
     private static string GetText(MessageTextType type)
